The progress panel shows how far a job has got, but nothing tells the user how long it will still take, which is what they need to decide between waiting and cancelling. The panel should offer a remaining-time text that a parent view can bind to, written as hours, minutes and seconds. It should count down between progress steps, stay empty until there is something to base it on, and start afresh when the panel is shown again or progress drops back. Full progress is taken as 100 unless the parent view states otherwise. Existing bindings must keep working unchanged.

ProgressValue is a plain double dependency property, registered with a default of 0.0 and no change callback. The panel therefore stores whatever the parent view binds and never notices when a step arrives. It has no idea when a job began, how fast it moves or which value counts as finished. A parent that wants to show the time left has to keep its own clock beside the panel, although the panel already receives the one number that matters.

An estimate needs three things: a starting moment, a moment for each step, and the value that means done. The natural starting moment is when the panel comes on screen, and IsVisibleChanged reports exactly that. The steps can be caught in a PropertyMetadata callback. Putting the logic in the ProgressValue setter looks tempting, but bindings write through the property system and go past the CLR setter, so in a bound view it would never run.

The finishing value cannot be deduced from a double, and the count strings are display text that I do not want to parse. So I add a ProgressMaximum dependency property with a default of 100.0. That is also the default maximum of the WPF ProgressBar, so it probably fits how the panel is fed today, though the scale used by each parent view still has to be checked. A view that reports fractions sets it to 1. The value is read at each step, so a maximum changed in the middle of a job takes effect with the next one.

The obvious formula, elapsed time multiplied by the outstanding share and divided by the finished share, misbehaves when it is evaluated on every tick. Take a job that goes from 0 to 10 after 6 seconds. At that instant it gives 54 seconds. Five seconds later, with no new step, it gives 11 times 90 over 10, which is 99 seconds, so the figure climbs while the user waits. I fix the expected end at each step instead: 6 times 100 over 10 puts the end at 60 on the clock, and the text is that end minus the current reading. It reads about 0:00:54 at the step and about 0:00:49 five seconds later. Under the present code the same input merely stores 10.

The rate has to be measured from the progress at which the clock started, not from zero. The panel may come on screen while a job is already under way, for instance after the user has been elsewhere in the window. If it appears at 40 and reaches 50 ten seconds later, dividing by the whole 50 would promise another 10 seconds. With startValue at 40, the end is 10 times 60 over 10, so 60 on the clock and about 50 seconds left, which matches one unit per second.

A value lower than the previous one means that a new job has begun or the old one was reset, so the clock starts again from that value and the estimate goes back to unknown. This also covers a parent that shows the panel while it still holds 100 from the last job and only then sets it to 0. Progress that arrives while the panel is off screen takes the same path, so no estimate is built on a clock that was never started for a visible job. The cost is that a job whose progress wobbles downwards restarts its estimate each time, and I accept that.

RemainingTimeText is null while the expected end is NaN, in line with the count strings, whose registration also defaults to null. Once the estimated end has passed without a new step, the difference is held at zero, so the text stays at 0:00:00 and never turns negative. The next step then moves the end forward again. Hours are not capped at a day, since they are computed from whole seconds.

I make the text a computed read-only property, not another dependency property. It depends on the clock, so a stored copy would be stale at once, and a parent has no business writing to it. The class already implements INotifyPropertyChanged with OnPropertyChanged, and WPF bindings listen to that for ordinary CLR properties. A DispatcherTimer firing once a second on the UI thread raises the notification, and each step raises it too, so a new estimate appears without waiting for the tick.

A running DispatcherTimer keeps its target alive, so it must not outlast the panel's time on screen. Setting its IsEnabled from IsVisible whenever visibility changes handles both directions: hiding the panel, or taking it out of the visual tree, switches the timer off. For views that bind none of this, the only difference is a clock and a one-second timer running while the panel is visible, and notifications with no listener. ProgressValue keeps its name, type and default. The header comment calls every CLR property a thin wrapper, which stops being true, so I correct it.

Tests need an STA thread and a panel hosted in a shown window. They should pin down that the text is null before the first step, that it is filled after a rise, that it does not grow between steps, and that it returns to null when the value drops or the panel is hidden. A case with ProgressMaximum at 1 and one shown partway through would guard the scale and the baseline. Exact seconds should be compared with some tolerance, because the clock is real.

@@ -1,11 +1,13 @@
 /*
  * A reusable progress panel that exposes a progress value, two count strings and a cancel command
  * as WPF dependency properties, so a parent view can bind them in XAML. Each CLR property is a
- * thin wrapper over the property system through GetValue and SetValue. The class also raises
- * PropertyChanged through OnPropertyChanged for any member that calls it.
+ * thin wrapper over the property system through GetValue and SetValue, except the remaining-time
+ * text, which is worked out from the panel's own clock and announced through OnPropertyChanged.
  */
 using GreetingCardMaker.Resources;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The timer only makes bindings read the clock again; it runs while the panel is on screen.
+        private readonly Stopwatch runClock = new Stopwatch();
+        private readonly DispatcherTimer clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        // Progress when the clock started, and the clock reading at which the job should end (NaN: unknown).
+        private double startValue;
+        private double expectedEndSeconds = double.NaN;
+
         /// <summary>
         /// Raises PropertyChanged with the given name; when no handler is attached, the
         /// null-conditional call does nothing.
@@ -36,6 +46,9 @@
 
         public CustomProgressBox()
         {
+            clockTimer.Tick += (sender, e) => OnPropertyChanged(nameof(RemainingTimeText));
+            IsVisibleChanged += (sender, e) => ResetClock();
+
             // Loads the control's XAML; named elements exist only after this call.
             InitializeComponent();           
         }
@@ -52,7 +65,13 @@
         /// would fail the type check.
         /// </summary>
         public static readonly DependencyProperty ProgressValueProperty =
-            DependencyProperty.Register("ProgressValue", typeof(double), typeof(CustomProgressBox), new PropertyMetadata(0.0));
+            DependencyProperty.Register("ProgressValue", typeof(double), typeof(CustomProgressBox), new PropertyMetadata(0.0, OnProgressValueChanged));
+
+        /// <summary>
+        /// The ProgressValue that means finished; the default equals that of the WPF ProgressBar.
+        /// </summary>
+        public static readonly DependencyProperty ProgressMaximumProperty =
+            DependencyProperty.Register("ProgressMaximum", typeof(double), typeof(CustomProgressBox), new PropertyMetadata(100.0));
 
         /// <summary>
         /// Both count strings default to null, so they show nothing until they are set or bound.
@@ -74,6 +93,26 @@
             set { SetValue(ProgressValueProperty, value); }
         }
 
+        public double ProgressMaximum
+        {
+            get { return (double)GetValue(ProgressMaximumProperty); }
+            set { SetValue(ProgressMaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Estimated time left as h:mm:ss, or null until progress has risen since the clock started.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get
+            {
+                if (double.IsNaN(expectedEndSeconds)) { return null; }
+
+                long seconds = (long)Math.Round(Math.Max(0.0, expectedEndSeconds - runClock.Elapsed.TotalSeconds));
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+        }
+
         public string TotalCountText
         {
             get { return (string)GetValue(TotalCountTextProperty); }
@@ -91,5 +130,35 @@
             get { return (ICommand)GetValue(CancelCommandProperty); }
             set { SetValue(CancelCommandProperty, value); }
         }
+
+        private void ResetClock()
+        {
+            startValue = ProgressValue;
+            expectedEndSeconds = double.NaN;
+            runClock.Restart();
+            clockTimer.IsEnabled = IsVisible;
+            OnPropertyChanged(nameof(RemainingTimeText));
+        }
+
+        /// <summary>
+        /// Fixes the expected end at each step, so the text counts down until the next one;
+        /// a falling value means a new job and starts the clock again.
+        /// </summary>
+        private static void OnProgressValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomProgressBox box = (CustomProgressBox)d;
+            double value = (double)e.NewValue;
+
+            if (!box.IsVisible || value < (double)e.OldValue)
+            {
+                box.ResetClock();
+            }
+            else if (value > box.startValue)
+            {
+                box.expectedEndSeconds = box.runClock.Elapsed.TotalSeconds
+                    * (box.ProgressMaximum - box.startValue) / (value - box.startValue);
+                box.OnPropertyChanged(nameof(RemainingTimeText));
+            }
+        }
     }
 }
